The gas group dialog's Cancel button has no test when the dialog is opened from the main menu. The OK test proves that an edit reaches the gas group file, but nothing shows that Cancel throws the same edit away, or that reopening the dialog shows the old value. Every test also repeats its own code for finding and answering the dialog, and none checks that the dialog really closes afterwards. I want Cancel on an edited row covered from the menu, and every test that answers the dialog to wait until it has closed.

The gas group dialog comes up from two places in these tests. The bump command test reaches it through btnBump. The OK test reaches it through the first drop-down item of the first main menu entry. In both, the click is posted with BeginInvoke on Main. The dialog is found by polling Application.OpenForms.OfType<frmGasGroup>() inside Station.Ui, and it is answered by a PerformClick on btnOK or btnCancel, again inside a Ui lambda that returns 0 only because Ui takes a function. Each test writes that sequence out in its own way: the bump test packs it into one long line, and the OK test spreads it over a block that also edits the grid.

The gap is Cancel when the dialog is opened from the menu. GasGroupDialogSavesAnEditWithOK edits column 1 of the first row to "60" through the editing control and clicks OK. It then reads the file back and finds 60.0, and it finds that the table held from before the dialog still reads 50.0. Nothing pins down the opposite case: the same edit followed by Cancel must leave the file as it was. The bump test does click Cancel, but it makes no edit first, and it only checks the device status and polling. A Cancel that wrongly committed the grid and wrote the file would pass every test here.

A second weakness is that no test waits for the dialog to go away after it is answered. The bump test waits for Standby on the cancel pass, and the OK test reads the file at once. If OK or Cancel ever left the dialog open, the next test's constructor would close owned forms, but a dialog that is not owned by Main would stay open. The failure would then show up in a later test instead of the one at fault. That is a check worth adding to every place that answers the dialog.

I will put the shared steps into three small private helpers next to Message, since that is where this class already keeps its private static helper. WaitForGasGroupDialog holds the existing polling line unchanged. OpenGasGroupFromMenu posts the same menu PerformClick through BeginInvoke that the OK test uses today, and then waits for the dialog. AnswerGasGroupDialog takes a Value and a Confirm flag, with capitalised parameter names in the file's style. When Value is not null it makes the same edit as today: it sets CurrentCell to row 0, cell 1, calls BeginEdit(true) and sets the EditingControl text. It then clicks btnOK or btnCancel inside one Ui call and waits until no frmGasGroup is left in Application.OpenForms.

The helpers are instance methods because they need m_Station.Ui and m_Station.Main. Station.WaitFor is called statically, as everywhere else in the class. The dialog is still only touched inside Ui lambdas, so the rule in the header comment, that controls are touched only on their own thread, still holds. The header still says every UI action goes through Ui or a BeginInvoke on Main, and that stays true.

I could simply copy the OK test and change btnOK to btnCancel. That would add a third copy of the find-and-click sequence, and the new "wait until closed" check would have to go into each copy separately. With the helpers, the close check lands in the bump test, the OK test and the new test at once, and the body of each test reads as what the user does.

The bump test changes only in how it finds and answers the dialog. It still posts the btnBump click with BeginInvoke. Between opening and answering, it still asserts BumpStandby and EnablePolling false. The cancel pass still waits for Standby with polling back on, and the end still waits for "Bump PASS". It calls AnswerGasGroupDialog(null, confirm), so no cell is edited, which is what the line does today. The only new demand is that the dialog must be gone before the loop goes on. On the confirm pass the dialog closes and the bump then runs, so the wait should return quickly.

The OK test keeps its saved file text, its held table and its finally block. Its two asserts stay as they are: the file reads 60.0 and the held table reads 50.0. Opening and answering become two helper calls, and the comment about editing like a user moves above them so that it stays true. The file is now read after the dialog has closed, not straight after the click returns. The write happens inside the OK click, so this cannot make the file read earlier than before.

The new test, GasGroupDialogDiscardsAnEditWithCancel, saves the file text and the table reference the same way and restores both in finally. A Cancel that wrongly saved would otherwise change the gas group for the later auto bump tests, and the shared fixture makes that matter. It opens the dialog from the menu and answers with "60" and Cancel. It then asserts that the file text equals the saved text, that a DataTable read from the file holds 50.0 in row 0, column 1, and that mdlCalibrationStation.dtbGasGroup still reads 50.0 there.

That last assert rests on what the OK test already shows: even OK does not write the edit into the table held from before the dialog. So after Cancel the table in use, whether it is still the same object or not, has every reason to read 50. Its values are compared rather than its identity, because the dialog may well replace the table on OK and perhaps on other paths, as the restore in the OK test's finally suggests.

The new test also reopens the dialog and reads the formatted value of the same cell inside Ui. That shows the discarded edit does not come back from the grid or the table the next time the user opens it. The test then closes the dialog with Cancel and no edit, so it leaves nothing open. A double of 50 in a DataGridView cell formats as "50" by default, so I compare against that string.

For example, today an edit to "60" followed by OK writes 60.0 to the file, and the OK test passes. The same edit followed by Cancel is run by no test, so a Cancel that saved would go unnoticed. With the new lines, OK still gives 60.0 in the file and 50.0 in the held table, and the dialog must have closed. Cancel after "60" must leave the file text equal to what was saved, must read 50.0 from the file and from dtbGasGroup, and must show "50" on reopening.

One edge case is timing. AnswerGasGroupDialog clicks inside a single Ui call and waits for the close outside it. The test thread never holds the UI thread while it polls, so the posted btnBump or menu handler can finish its ShowDialog and return. Another edge case is a null Value, which skips the edit entirely. That is what both bump passes and the final close in the new test want.

Nothing outside this class changes. The helpers are private, no public test name is renamed, and every existing assert stays at the same strength or stricter. No global is left changed after the new test, because it restores both the file and the table in finally, just as the OK test does.

@@ -50,6 +50,46 @@
             return mdlCalibrationStation.g_ClsStringHandler.FormatMessage(mdlCalibrationStation.g_ClsAppMessage.GetMessage(Key), Port, "", "");
         }
 
+        /// <summary>Waits until a gas group dialog is open, whichever click opened it.</summary>
+        private void WaitForGasGroupDialog()
+        {
+            Station.WaitFor(() => this.m_Station.Ui(main => Application.OpenForms.OfType<frmGasGroup>().Any()), "the gas group dialog");
+        }
+
+        /// <summary>
+        /// Clicks the first item of the first main menu entry, which opens the gas group dialog,
+        /// and waits for the dialog. The click is posted with BeginInvoke, because the handler may
+        /// not return until the dialog closes.
+        /// </summary>
+        private void OpenGasGroupFromMenu()
+        {
+            this.m_Station.Main.BeginInvoke(new MethodInvoker(((ToolStripMenuItem) this.m_Station.Main.MainMenuStrip.Items[0]).DropDownItems[0].PerformClick));
+            this.WaitForGasGroupDialog();
+        }
+
+        /// <summary>
+        /// Answers the open gas group dialog with OK when Confirm is true and with Cancel when it is
+        /// false, and waits until the dialog has closed. When Value is not null, column 1 of the
+        /// first row is first edited to Value through the editing control, as a user would, so
+        /// the grid's own commit path runs on OK.
+        /// </summary>
+        private void AnswerGasGroupDialog(string Value, bool Confirm)
+        {
+            this.m_Station.Ui(main =>
+            {
+                frmGasGroup dialog = Application.OpenForms.OfType<frmGasGroup>().First();
+                if (Value != null)
+                {
+                    dialog.grdGasGroup.CurrentCell = dialog.grdGasGroup.Rows[0].Cells[1];
+                    dialog.grdGasGroup.BeginEdit(true);
+                    dialog.grdGasGroup.EditingControl.Text = Value;
+                }
+                (Confirm ? dialog.btnOK : dialog.btnCancel).PerformClick();
+                return 0;
+            });
+            Station.WaitFor(() => !this.m_Station.Ui(main => Application.OpenForms.OfType<frmGasGroup>().Any()), "the gas group dialog to close");
+        }
+
         [Fact]
         public void GetCommPortAddsEachKindOfCradleAndDropsOneThatIsGone()
         {
@@ -217,11 +257,12 @@
                     // Posted with BeginInvoke rather than through Ui, so the test thread can go on
                     // and find the gas group dialog while the click handler may still be running.
                     this.m_Station.Main.BeginInvoke(new MethodInvoker(this.m_Station.Main.btnBump.PerformClick));
-                    Station.WaitFor(() => this.m_Station.Ui(main => Application.OpenForms.OfType<frmGasGroup>().Any()), "the gas group dialog");
+                    this.WaitForGasGroupDialog();
                     // While the dialog is open the device waits in BumpStandby with polling off.
                     Assert.Equal(BaseDevice.EnumStatus.BumpStandby, device.Status);
                     Assert.False(device.Cradle.EnablePolling);
-                    this.m_Station.Ui(main => { frmGasGroup dialog = Application.OpenForms.OfType<frmGasGroup>().First(); (confirm ? dialog.btnOK : dialog.btnCancel).PerformClick(); return 0; });
+                    // Answers without editing the gas group, and the dialog must close either way.
+                    this.AnswerGasGroupDialog(null, confirm);
                     if (!confirm)
                         Station.WaitFor(() => device.Status == BaseDevice.EnumStatus.Standby && device.Cradle.EnablePolling, "the instrument to be back as it was");
                 }
@@ -238,25 +279,47 @@
             DataTable gasGroup = mdlCalibrationStation.dtbGasGroup;
             try
             {
-                this.m_Station.Main.BeginInvoke(new MethodInvoker(((ToolStripMenuItem) this.m_Station.Main.MainMenuStrip.Items[0]).DropDownItems[0].PerformClick));
-                Station.WaitFor(() => this.m_Station.Ui(main => Application.OpenForms.OfType<frmGasGroup>().Any()), "the gas group dialog");
-                this.m_Station.Ui(main =>
-                {
-                    frmGasGroup dialog = Application.OpenForms.OfType<frmGasGroup>().First();
-                    // Edits column 1 of the first row through the editing control, as a user
-                    // would, so the grid's own commit path runs on OK.
-                    dialog.grdGasGroup.CurrentCell = dialog.grdGasGroup.Rows[0].Cells[1];
-                    dialog.grdGasGroup.BeginEdit(true);
-                    dialog.grdGasGroup.EditingControl.Text = "60";
-                    dialog.btnOK.PerformClick();
-                    return 0;
-                });
+                // Edits column 1 of the first row to 60 as a user would, clicks OK and waits for
+                // the dialog to close.
+                this.OpenGasGroupFromMenu();
+                this.AnswerGasGroupDialog("60", true);
                 DataTable read = new DataTable();
                 read.ReadXml(mdlCalibrationStation.g_GasGroupFile);
                 Assert.Equal(60.0, read.Rows[0][1]);
                 // The table held from before the dialog still reads 50, so the edit reaches the
                 // file and not that table.
                 Assert.Equal(50.0, gasGroup.Rows[0][1]);
+            }
+            finally
+            {
+                File.WriteAllText(mdlCalibrationStation.g_GasGroupFile, saved);
+                mdlCalibrationStation.dtbGasGroup = gasGroup;
+            }
+        }
+
+        [Fact]
+        public void GasGroupDialogDiscardsAnEditWithCancel()
+        {
+            // Saves the same things as the OK test, so that a Cancel that wrongly saved is still
+            // undone for the tests after this one.
+            string saved = File.ReadAllText(mdlCalibrationStation.g_GasGroupFile);
+            DataTable gasGroup = mdlCalibrationStation.dtbGasGroup;
+            try
+            {
+                // Makes the same edit as the OK test, but answers with Cancel.
+                this.OpenGasGroupFromMenu();
+                this.AnswerGasGroupDialog("60", false);
+                // The file text must be left as it was, and both the file and the table in use
+                // still read 50.
+                Assert.Equal(saved, File.ReadAllText(mdlCalibrationStation.g_GasGroupFile));
+                DataTable read = new DataTable();
+                read.ReadXml(mdlCalibrationStation.g_GasGroupFile);
+                Assert.Equal(50.0, read.Rows[0][1]);
+                Assert.Equal(50.0, mdlCalibrationStation.dtbGasGroup.Rows[0][1]);
+                // Opening the dialog again must show the old value, not the discarded edit.
+                this.OpenGasGroupFromMenu();
+                Assert.Equal("50", this.m_Station.Ui(main => Application.OpenForms.OfType<frmGasGroup>().First().grdGasGroup.Rows[0].Cells[1].FormattedValue.ToString()));
+                this.AnswerGasGroupDialog(null, false);
             }
             finally
             {
